Late-stop notices are not weighed consistently over a whole trip. On a trip with several stops, a notice judged at an earlier landing can be forgotten later, so an early, honoured warning earns nothing or its stop counts as untold. A party that lands late at another airport also counts as untold although its notice is still open or was set aside.

Weigh all the trip's late notices, and let the landing at the booked airport decide a stop's lateness. Notices not yet saved, or belonging to called-off or settled trips, must be closed too, and set-aside ones must always record zero loyalty and their update time.

The late-notice half of this class answers two questions. JudgeNotice decides whether one notice was kept, and LateUntold decides whether the client was ever left in the dark. They ought to read the trip the same way, but each has its own idea of which leg matters, and EarlyNoticeKept feeds the second question with whatever notices the context happens to track.

The tracking is the most harmful part. EarlyNoticeKept takes its notices from db.ClientContacts.Local only, and its own comment admits that notices never loaded are not counted. JudgeLandedNoticesAsync loads only rows whose Result is null. A notice judged and saved at an earlier landing is therefore absent from a later pass that runs on a fresh context, unless something else happens to load it.

Take a trip with two stops. Stop 1 is due at 10:00 and lands at 10:40, with an early notice judged "kept" and saved. Stop 2 is due at 14:00 and lands at 13:50 with no notice. If the second landing is handled in a fresh context, Local holds nothing for the trip, the search for an early kept notice finds none, and EarlyNoticeKept gives false. With the saved rows read as well, stop 1's notice is found, its lateness is covered, stop 2 is on time, and the answer becomes true.

It also goes wrong when stop 2 has its own early, kept notice. Local then holds only that one, so the first condition passes, but LateUntold sees stop 1's leg at 10:40 against 10:00, finds no kept notice for it and reports untold lateness. The client was told about both stops and the company loses the credit anyway.

The second fault is in LateUntold itself. It looks at any flown, occupied leg with a stop number, wherever it landed, while JudgeNotice insists on the booked airport. Suppose stop 2 is due at 14:00, the notice promises 16:00, and the party lands at an alternate at 14:30 with an onward leg still to fly. JudgeNotice rightly leaves the notice open, yet LateUntold compares 14:30 with 14:00, finds nothing kept and returns true. Once the landing elsewhere is told apart from an arrival, the open notice covers it and the result is false until the stop is actually reached.

The same applies if the trip ends at that alternate. The notice is set aside because nothing was owed, but a set-aside result is not "kept", so the stop still counts as untold. I let an open or set-aside notice cover a stop only while no leg has reached the booked airport. After an arrival only "kept" covers it, as now, so a broken promise still counts against the company. A late landing elsewhere with no notice at all also still counts as untold.

To stop the two readings drifting apart again, I want one account per stop: the last leg that reached the booked airport, if any, and whether the stop is late. JudgeNotice takes the arrival from it and LateUntold takes both. If there is an arrival, that leg alone decides lateness, so a later landing elsewhere under the same stop number no longer overrides a punctual one. Without an arrival, any late landing for the stop still makes it late.

The obvious repair for the missing rows is to drop the Result filter in JudgeLandedNoticesAsync so every notice ends up tracked. I prefer not to. Other parts of the class may well walk the tracked notices and apply their Loyalty, and putting old verdicts in front of them could count the same shift twice. It would also leave EarlyNoticeKept dependent on the judging pass having run first. Reading the saved rows untracked inside the lookup avoids both.

The merge has to prefer the tracked copy. A verdict set moments ago may exist only in memory while its row still says null, so saved rows are taken only for ids the context does not hold. The query is synchronous because EarlyNoticeKept is called inside a boolean condition in the return-trip code and has to stay a plain bool. It is one small query filtered by trip and kind, and I accept it.

Judging has a related gap. Its query cannot return a notice that was added to the context but not saved, and CrewNoticeAsync leaves saving to its caller. Such a notice could stay open past the landing that should settle it. Loading the open rows and then walking the open notices in Local covers both sorts, and the null check on Result still stops anything being judged twice.

The gate at the top of that method is also narrower than the rule below it. JudgeNotice sets a notice aside for every status from Completed through Cancelled, or for a settled trip, but the pass returns before getting there unless the trip is forecast or exactly Completed. Using one shared test for both lets a called-off or settled trip close its notices on this path as well. It only widens the set of trips handled.

Setting aside is uneven too. When the stop never came, Result and JudgedUtc are written but UpdatedUtc and Loyalty are not, whereas the other path stamps both and gives a set-aside result zero. I write the same fields in both places. I leave Line alone for a stop that was never reached, because I cannot be sure the shared wording suits a landing that did not happen, and inventing text is not the point here.

Stop numbers need one convention. Both methods floor the notice's number at 1, but JudgeNotice matches legs on the raw number and LateUntold looks the raw leg number up among floored ones. Flooring both sides removes that mismatch. Legs with no stop number remain out of the reckoning, as they are now. The signatures of JudgeNotice, LateUntold and EarlyNoticeKept stay as they are, since the lateness and note-late code calls the first two directly.

Tests should pin the two-stop trip across separate contexts, with and without a notice on the second stop, and a tracked verdict that differs from its saved row. They should cover the alternate landing with an open, a set-aside and no notice, then the onward arrival with a kept and a broken one. An unsaved notice at landing and a cancelled trip's open notice should both end up closed, the latter with zero loyalty and both timestamps. A weather delay or waived diversion must still make LateUntold false outright.

@@ -2,8 +2,10 @@
  * Handles a charter trip's client side: late-stop notices, judging them after landing, client
  * timing and referral trust, rescue history, and luggage fit checks. CrewNoticeAsync builds a
  * "late" ClientContact and only adds it to the context. JudgeLandedNoticesAsync later loads the
- * trip's unjudged notices and JudgeNotice sets each one's Result, Loyalty and Line once.
- * EarlyNoticeKept and LateUntold read those notices to decide whether lateness went untold. The
+ * trip's unjudged notices and JudgeNotice sets each one's Result and Loyalty once, with a Line when
+ * the stop was reached. FlownStop is the one reading of how a stop came out, and both JudgeNotice
+ * and LateUntold go by it. EarlyNoticeKept puts the trip's saved and tracked notices together
+ * before LateUntold decides whether lateness went untold. The
  * referral pair works in order: ReferrerAsync finds the active referrer relation, then
  * MoveReferrerAsync shifts its loyalty. All luggage members return null unless LuggageOn and _boardTime
  * are both set.
@@ -63,8 +65,8 @@
                                          LateNotices.IsEarly(lead, o), at);
         // The reply is recorded at the same instant the notice is sent.
         notice.ReplyUtc = now;
-        // Only added to the context; saving is left to the caller, and until then the notice is
-        // visible through Local.
+        // Only added to the context; saving is left to the caller. Until then the notice is visible
+        // through Local, which both JudgeLandedNoticesAsync and EarlyNoticeKept read.
         db.ClientContacts.Add(notice);
 
         // The time is formatted as 24-hour UTC, so an expected time of 14:05 reads "by 14:05Z".
@@ -72,26 +74,110 @@
                $"by {at.ToString("HH:mm", Inv)}Z, {late.MinutesLate} min late. {notice.Reply}";
     }
 
-    // True when a notice given early was kept and no stop landed late without a kept notice.
+    // Every late notice given for the trip, whichever pass wrote it. The stops of one trip are judged on
+    // different landings, so the notices this context tracks may be only some of them.
+    private static List<ClientContact> LateNoticesOf(SaveDbContext db, Trip trip)
+    {
+        var tripId = trip.Id;
+        // Local holds what this context has loaded, changed or added, saved or not.
+        var notices = db.ClientContacts.Local
+            .Where(c => c.TripId == tripId && c.Kind == "late").ToList();
+        var tracked = notices.Select(c => c.Id).ToHashSet();
+        // The saved rows are read untracked, so notices judged on an earlier pass don't turn up in
+        // Local for anything else that walks it.
+        var saved = db.ClientContacts.AsNoTracking()
+            .Where(c => c.TripId == tripId && c.Kind == "late").ToList();
+        // A tracked notice wins over its saved row, which may not have the latest verdict yet.
+        notices.AddRange(saved.Where(c => !tracked.Contains(c.Id)));
+        return notices;
+    }
+
+    // True when a notice given early was kept and no stop's lateness went untold.
     private static bool EarlyNoticeKept(SaveDbContext db, Trip trip, LateNoticeOptions o)
     {
-        // Local sees only tracked notices, including ones added but not yet saved; notices never
-        // loaded into this context are not counted.
-        var calls = db.ClientContacts.Local.Where(c => c.TripId == trip.Id && c.Kind == "late").ToList();
+        // Notices judged at earlier landings count as much as the ones judged just now.
+        var calls = LateNoticesOf(db, trip);
         return calls.Any(c => c.Result == "kept" && LateNotices.IsEarly(c.LeadMinutes, o))
                && !LateUntold(trip, calls);
     }
 
-    // Judges each of the trip's open late notices once the trip is forecast or completed.
+    // Judges each of the trip's open late notices once the trip is forecast or its stops are over.
     private async Task JudgeLandedNoticesAsync(SaveDbContext db, Trip trip, CancellationToken ct)
     {
-        // Notices stay open until the trip is forecast or completed.
-        if (!LateForecast.Forecasts(trip) && trip.Status != TripStatus.Completed) return;
+        // Notices stay open until the trip is forecast or no further stop will be flown.
+        if (!LateForecast.Forecasts(trip) && !StopsOver(trip)) return;
         // Only notices with no Result are loaded, so a judged notice is never judged again.
-        var notices = await db.ClientContacts
-            .Where(c => c.TripId == trip.Id && c.Kind == "late" && c.Result == null).ToListAsync(ct);
-        foreach (var notice in notices) JudgeNotice(notice, trip, LateOptions, Now);
-    }
+        await db.ClientContacts
+            .Where(c => c.TripId == trip.Id && c.Kind == "late" && c.Result == null).LoadAsync(ct);
+        // The load puts the saved ones in Local, beside any notice added but not yet saved, which
+        // the query itself can't return.
+        var open = db.ClientContacts.Local
+            .Where(c => c.TripId == trip.Id && c.Kind == "late" && c.Result == null).ToList();
+        foreach (var notice in open) JudgeNotice(notice, trip, LateOptions, Now);
+    }
+
+    // Stops are 1-based; a number below 1 reads as stop 1, for notices and legs alike.
+    private static int StopNumber(int stop) => Math.Max(1, stop);
+
+    // True once no further stop will be flown. This relies on the enum order: every status from
+    // Completed through Cancelled counts, and so does a settled trip.
+    private static bool StopsOver(Trip trip)
+        => trip.Status is >= TripStatus.Completed and <= TripStatus.Cancelled
+           || trip.SettledUtc is not null;
+
+    // A weather delay or a waived diversion excuses landing late, for the whole trip.
+    private static bool WeatherExcuses(Trip trip)
+        => trip.WeatherDelayUntilUtc is not null || trip.WeatherDiversionWaived;
+
+    // A leg that has put the party down on the way to a numbered stop, at the booked airport or not.
+    private static bool LandedForStop(TripLeg leg)
+        => leg.IsOccupied && leg.Status == LegStatus.Flown
+           && leg.CompletedUtc is not null && leg.Stop is not null;
+
+    // How one stop has come out so far. Arrival is the leg that reached the booked airport, null while the
+    // party has only landed elsewhere; Late is measured against the stop's arrive-by time.
+    private sealed record StopAccount(int Stop, TripLeg? Arrival, bool Late);
+
+    /// <summary>
+    /// Reads how a stop has come out from the legs landed for it, or null when none has landed yet.
+    /// </summary>
+    private static StopAccount? FlownStop(Trip trip, int stop)
+    {
+        var landed = trip.Legs
+            .Where(l => LandedForStop(l) && StopNumber(l.Stop!.Value) == stop)
+            .OrderByDescending(l => l.Sequence).ToList();
+        if (landed.Count == 0) return null;
+
+        // A leg is the stop's arrival only if it landed where the booked itinerary says the stop
+        // goes, so stop 2 checks the itinerary's element 1. If the stop was reached more than once,
+        // the highest Sequence wins.
+        var bookedIcao = Itinerary.Of(trip).ElementAtOrDefault(stop - 1)?.ToIcao;
+        var arrival = landed.FirstOrDefault(l => l.ArrivalIcao == bookedIcao);
+
+        // The arrival alone decides lateness once there is one. Until then any landing elsewhere
+        // after the arrive-by time already makes the stop late.
+        var due = Itinerary.ArriveByUtc(trip, stop);
+        var late = arrival is not null
+            ? arrival.CompletedUtc > due
+            : landed.Any(l => l.CompletedUtc > due);
+        return new StopAccount(stop, arrival, late);
+    }
+
+    // The account of every stop that has at least one landed leg.
+    private static IEnumerable<StopAccount> FlownStops(Trip trip)
+        => trip.Legs
+            .Where(l => LandedForStop(l))
+            .Select(l => StopNumber(l.Stop!.Value))
+            .Distinct()
+            .Select(stop => FlownStop(trip, stop))
+            .OfType<StopAccount>();
+
+    // Whether a notice with this result means the client knew of the stop's lateness. A kept notice always
+    // does. While the booked airport hasn't been reached, an open notice may still be kept and a
+    // set-aside one owed nothing, so those do too; after an arrival neither is enough.
+    private static bool Covers(string? result, StopAccount stop)
+        => result == "kept"
+           || (stop.Arrival is null && (result is null or "set-aside"));
 
     /// <summary>
     /// Judges one notice against the last arrived leg for its stop. With no such leg it either sets
@@ -100,32 +186,26 @@
     private void JudgeNotice(ClientContact notice, Trip trip, LateNoticeOptions o, DateTime now)
     {
         if (notice.Result is not null) return;
-        // A leg counts only if it landed where the booked itinerary says the stop goes. Stops are
-        // 1-based and a null stop means 1, so stop 2 checks the itinerary's element 1. A stop past
-        // the itinerary's end matches nothing. If a stop was flown more than once, the highest
-        // Sequence wins.
-        var booked = Itinerary.Of(trip);
-        var leg = trip.Legs
-            .Where(l => l.IsOccupied && l.Status == LegStatus.Flown
-                        && l.Stop == notice.Stop && l.CompletedUtc is not null
-                        && booked.ElementAtOrDefault(Math.Max(1, notice.Stop) - 1)?.ToIcao == l.ArrivalIcao)
-            .OrderByDescending(l => l.Sequence).FirstOrDefault();
+        // Only a landing at the booked airport settles a notice; one elsewhere leaves Arrival null.
+        var stop = StopNumber(notice.Stop);
+        var leg = FlownStop(trip, stop)?.Arrival;
         if (leg is null)
         {
-            // This relies on the enum order: every status from Completed through Cancelled, or a
-            // settled trip, means the stop will never be flown.
-            if (trip.Status is >= TripStatus.Completed and <= TripStatus.Cancelled
-                || trip.SettledUtc is not null)
+            // While stops may still be flown the notice stays open.
+            if (StopsOver(trip))
             {
-                notice.Result = "set-aside";     // the stop never came: nothing was owed
+                // The stop never came, so nothing was owed: no loyalty moves, and with no landing
+                // to speak of no line is written.
+                notice.Loyalty = 0;
+                notice.Result = "set-aside";
                 notice.JudgedUtc = now;
+                notice.UpdatedUtc = now;
             }
             return;
         }
-        // A weather delay or a waived diversion is passed to Judge as an excuse for landing late.
-        var excused = trip.WeatherDelayUntilUtc is not null || trip.WeatherDiversionWaived;
+        // Weather is passed to Judge as an excuse for landing late.
         var (result, shift) = LateNotices.Judge(notice, leg.CompletedUtc!.Value, o,
-                                                Itinerary.ArriveByUtc(trip, Math.Max(1, notice.Stop)), excused);
+                                                Itinerary.ArriveByUtc(trip, stop), WeatherExcuses(trip));
         // A set-aside result always carries zero loyalty; otherwise the judged shift is added to
         // the notice's own move, so a shift of 2 with MoveLoyalty 1 gives 3.
         notice.Loyalty = result == "set-aside" ? 0 : shift + notice.MoveLoyalty;
@@ -137,18 +217,20 @@
     }
 
     /// <summary>
-    /// True when an occupied leg landed after its stop's arrive-by time with no kept late notice
-    /// for that stop, and no weather excuse applies.
+    /// True when a stop came out late with no late notice covering it, and no weather excuse
+    /// applies. A stop that was reached needs a kept notice; one whose party has only landed
+    /// elsewhere is also covered by a notice still open or set aside.
     /// </summary>
     private static bool LateUntold(Trip trip, IEnumerable<ClientContact> notices)
     {
-        // Kept stops are keyed like JudgeNotice keys them, with a null stop counted as stop 1.
-        var kept = notices.Where(n => n.Kind == "late" && n.Result == "kept")
-                          .Select(n => Math.Max(1, n.Stop)).ToHashSet();
-        return trip.WeatherDelayUntilUtc is null && !trip.WeatherDiversionWaived
-            && trip.Legs.Any(l => l.IsOccupied && l.Status == LegStatus.Flown
-                                  && l.Stop is { } n && l.CompletedUtc is { } at
-                                  && at > Itinerary.ArriveByUtc(trip, n) && !kept.Contains(n));
+        if (WeatherExcuses(trip)) return false;
+        // Results are keyed by the same stop number FlownStop uses; a stop with no notice gives an
+        // empty group, which covers nothing.
+        var told = notices.Where(n => n.Kind == "late")
+                          .ToLookup(n => StopNumber(n.Stop), n => n.Result);
+        // One covering notice is enough when a stop was told more than once.
+        return FlownStops(trip)
+            .Any(s => s.Late && !told[s.Stop].Any(result => Covers(result, s)));
     }
 
     // The client's timing factor at this company, from their last settled flight there.
